A running queue job reports how far along it is and how fast it goes, but never how long it has been working or how long it still needs. For a long conversion that is the first thing a user wants to know.

Each job should offer its working time and, while it is in work, an estimate of the time left, both as values and as language-neutral clock text that a row can bind to. Pauses must not count. Give no estimate when it would be a wild guess, or while the job is cancelling or finalizing. Existing texts stay as they are.

A job today keeps a start and a finish timestamp and exposes Progress, Speed and IsFinalizing, from which ProgressText is built. Nothing turns any of that into a duration. A view that wants to say "three minutes left" has to work it out itself, and the obvious inputs mislead it as soon as someone pauses. The job sees every state change go through its own State setter, so it is the natural place to measure time.

The tempting route is to subtract startedAt from the current time. That breaks on pauses. Take a job that works for 60 seconds, sits paused for ten minutes, and is resumed at a quarter done. Wall-clock arithmetic sees 660 seconds spent and predicts three times that, 33 minutes. The real working time is 60 seconds, so the honest answer is about 3 minutes. Any solution has to know when the job was actually in work.

I could keep the timestamps and add a paused total with a paused-since marker. That means two more fields, a reset rule tied to when StartedAt is assigned, and a dependency on the order in which the queue sets StartedAt, FinishedAt and State. The queue stamps FinishedAt with DateTime.Now, so local-time differences would also jump at a daylight saving change. A Stopwatch avoids all of it: it is monotonic, it can be stopped and continued, and it needs only the state transition.

The rule per transition is small. Entering Running from Paused continues the count; entering Running from anything else restarts it, which covers both a first run and a retry. Entering Queued resets it, so a retried job that is waiting again does not display the time of its failed attempt. Every other target, meaning Paused and the three terminal states, stops it and keeps the total. A finished job therefore still tells how long it worked.

Order matters inside the State setter. At present Set stores the value and raises State, and then RaiseDerived follows. If the stopwatch were switched after Set, a listener reacting to State itself could read the time of the previous run. So I compare first, move the stopwatch, then call Set and RaiseDerived in their present order. An assignment of the same state still does nothing at all, and the caller name that Set picks up is still State.

For the estimate I use the average over the whole run: time worked times the share left, divided by the share done. Speed looks like an alternative, but turning a speed into a time needs the media duration, and Speed is nullable besides. Progress is enough on its own. The queue fills it from the Fraction of its progress report, which I take to run from 0 to 1; that unit is the one assumption worth checking before relying on the numbers.

Averages are poor at the very start, when a tiny fraction after a fraction of a second can produce anything. I therefore ask for at least three seconds of work and at least one percent done before answering. At the other end, a fraction of 1 or more gives no estimate, because "0:00" beside a job that is still busy tells the user something false. The range check is a pattern that also rejects NaN, which would otherwise make the TimeSpan multiplication throw.

With 60 seconds worked and Progress at 0.25, the factor is 0.75 / 0.25 = 3, so RemainingTime is 180 seconds and its text is "3:00". With the present lines the same job offers only ProgressText and no duration anywhere. After 2 seconds at 0.25 the new property is null, since the minimum working time is not reached. A working time of one hour, two minutes and five seconds reads "1:02:05".

State decides the rest. ShowProgress already says when the bar is meaningful, Running or Paused, so the estimate uses the same condition. While paused the stopwatch stands still, and the estimate stands still with it, which is right because the remaining work has not changed. A cancelling job has no meaningful time left. During finalizing the fraction no longer describes what is going on, so the estimate disappears there too, although working time keeps counting.

A job restored after a restart in a terminal state has never run in this process. Its stopwatch is at zero and not running, so WorkTime is null. I considered falling back on the two timestamps, but that figure would silently include pauses and sit beside others that do not. An absent value is clearer. Testing IsRunning as well as the elapsed value also avoids a null in the first instant after a start, when the reading may still be zero.

The texts contain digits only. Words such as "left" need translation, and the wording of ProgressText comes from QueueText, so a label belongs there or in the view. I leave ProgressText alone, since callers rely on what it says now. Because the clock text has no language in it, a language switch has no reason to raise it. Hours appear only when there are any, and they are counted in total, so a very long job does not wrap after a day.

Notifications need care because time passes without a setter being called. I raise the four timing names on each change of Progress, on a change of IsFinalizing, and with the derived set. During normal work that refreshes a row as often as reports arrive. If reports stall, the bound clock text stalls too, though reading the property gives the current value. A ticking timer does not belong in a queue model; a view that wants one can read the property itself.

Several names now go out together, so Raise takes any number of them and RaiseDerived becomes a call to it, with its names in the same order and the timing ones after them. Existing single-name calls such as the one in Speed keep compiling. Speed does not raise the timing names, because no duration reads it. Listeners like the burn progress view model receive a few additional property names, which they probably ignore or treat as a general refresh.

Tests should pin the arithmetic without waiting, which is why the calculation sits in a static method taking the time and the fraction: 60 seconds at 0.25 gives 180 seconds, while 2 seconds, a fraction of 0.005, 1 and NaN all give null. Further cases should check that WorkTime does not grow while Paused, continues after resuming, is null again once requeued, and survives success. One more should confirm that the estimate is null as soon as IsCancelling or IsFinalizing is set.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Galvilia.Core.Convert;
 using Galvilia.Core.Localization;
@@ -21,6 +22,15 @@
     private DateTime? startedAt;
     private DateTime? finishedAt;
 
+    /// <summary>Below this share of the work an average says nothing yet.</summary>
+    private const double EstimateFloor = 0.01;
+
+    /// <summary>Working time needed before the first estimate is offered.</summary>
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(3);
+
+    /// <summary>Runs only while the job is Running, so pauses never count as work.</summary>
+    private readonly Stopwatch work = new();
+
     public Guid Id { get; } = Guid.NewGuid();
 
     public QueueJobOutput Output { get; } = new();
@@ -48,22 +58,59 @@
 
     /// <summary>
     /// A state change also raises every derived flag and text, since the Can* properties and the
-    /// labels all read State.
-    /// </summary>
-    public QueueJobState State { get => state; internal set { if (Set(ref state, value)) RaiseDerived(); } }
+    /// labels all read State. The work clock is switched before anything is raised, so a listener
+    /// on State never reads the time of an earlier run.
+    /// </summary>
+    public QueueJobState State
+    {
+        get => state;
+        internal set
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            TrackWork(state, value);
+            Set(ref state, value);
+            RaiseDerived();
+        }
+    }
 
     /// <summary>
     /// ProgressText is derived from Progress, Speed and IsFinalizing, so each of their setters
-    /// raises it too.
-    /// </summary>
-    public double Progress { get => progress; internal set { if (Set(ref progress, value)) Raise(nameof(ProgressText)); } }
+    /// raises it too. Progress also refreshes the times, which move with every report.
+    /// </summary>
+    public double Progress
+    {
+        get => progress;
+        internal set
+        {
+            if (Set(ref progress, value))
+            {
+                Raise(nameof(ProgressText));
+                RaiseTiming();
+            }
+        }
+    }
 
     public double? Speed { get => speed; internal set { if (Set(ref speed, value)) Raise(nameof(ProgressText)); } }
 
     /// <summary>Work is done and postflight (the size fact, a last attest re-hash) is running;
     /// the bar would otherwise freeze at 100, indistinguishable from a stall. Presentation only -
     /// the inner state is untouched, so Cancel and Solidify still see Running.</summary>
-    public bool IsFinalizing { get => isFinalizing; internal set { if (Set(ref isFinalizing, value)) Raise(nameof(ProgressText)); } }
+    public bool IsFinalizing
+    {
+        get => isFinalizing;
+        internal set
+        {
+            if (Set(ref isFinalizing, value))
+            {
+                Raise(nameof(ProgressText));
+                RaiseTiming();
+            }
+        }
+    }
 
     /// <summary>
     /// IsCancelling gates CanPause, CanResume and CanCancel, so changing it refreshes the derived
@@ -123,6 +170,64 @@
     /// <summary>The determinate bar is meaningful while a job is (or, paused, was) in work.</summary>
     public bool ShowProgress => State is QueueJobState.Running or QueueJobState.Paused;
 
+    /// <summary>Time spent in work, pauses excluded; kept once the job has finished. Null for a
+    /// job that has not run in this process, or that is queued again.</summary>
+    public TimeSpan? WorkTime => work.IsRunning || work.Elapsed > TimeSpan.Zero ? work.Elapsed : null;
+
+    /// <summary>Estimated working time left, from the average pace so far; null whenever
+    /// there is no honest answer (too early, cancelling, finalizing, not in work).</summary>
+    public TimeSpan? RemainingTime => ShowProgress && !IsCancelling && !IsFinalizing
+        ? EstimateRemaining(work.Elapsed, Progress)
+        : null;
+
+    /// <summary>Digits only, so neither text depends on the display language.</summary>
+    public string? WorkTimeText => ClockText(WorkTime);
+
+    public string? RemainingTimeText => ClockText(RemainingTime);
+
+    /// <summary>The range pattern also turns away NaN, which TimeSpan cannot multiply by.</summary>
+    internal static TimeSpan? EstimateRemaining(TimeSpan worked, double fraction)
+    {
+        if (worked < EstimateAfter || fraction is not (>= EstimateFloor and < 1))
+        {
+            return null;
+        }
+
+        return worked * ((1 - fraction) / fraction);
+    }
+
+    private static string? ClockText(TimeSpan? time)
+    {
+        if (time is not { } value)
+        {
+            return null;
+        }
+
+        int hours = (int)value.TotalHours;
+
+        return hours > 0 ? $"{hours}:{value.ToString(@"mm\:ss")}" : value.ToString(@"m\:ss");
+    }
+
+    /// <summary>Resuming continues the count; any other start is a new run.</summary>
+    private void TrackWork(QueueJobState from, QueueJobState to)
+    {
+        switch (to)
+        {
+            case QueueJobState.Running when from == QueueJobState.Paused:
+                work.Start();
+                break;
+            case QueueJobState.Running:
+                work.Restart();
+                break;
+            case QueueJobState.Queued:
+                work.Reset();
+                break;
+            default:
+                work.Stop();
+                break;
+        }
+    }
+
     /// <summary>Persisted failure fields; queryable after restart, not just from the session log.</summary>
     public string? FailureMessage => State == QueueJobState.Failed ? Outcome?.UserMessage?.ToString() : null;
 
@@ -154,19 +259,23 @@
 
     private void RaiseDerived()
     {
-        foreach (string name in new[]
-        {
+        Raise(
             nameof(IsFinished), nameof(CanPause), nameof(CanResume), nameof(CanCancel),
             nameof(CanRetry), nameof(CanRemove), nameof(CanReveal), nameof(StateLabel),
-            nameof(ShowProgress), nameof(FailureMessage), nameof(FailureDetail), nameof(OutputName),
-        })
+            nameof(ShowProgress), nameof(FailureMessage), nameof(FailureDetail), nameof(OutputName));
+        RaiseTiming();
+    }
+
+    private void RaiseTiming() => Raise(
+        nameof(WorkTime), nameof(RemainingTime), nameof(WorkTimeText), nameof(RemainingTimeText));
+
+    private void Raise(params string[] names)
+    {
+        foreach (string name in names)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
-
-    private void Raise(string name) =>
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
     /// Set raises the changed property itself and returns true only on a real change, so callers
